Closing the purchase prompt is unreliable. On Android and in the Windows editor, an Escape release is sometimes ignored, depending on the frame rate and the time scale, so the player has to press again. And if Escape is released while the No button is held down, letting go of the button can cancel a second time and push the gem or coin panel too far back in the sorting order. Every Escape release should close an open prompt, even at time scale zero, where a click already starts the cancel. One opening should be cancelled only once.

There are two ways to close the prompt, and each has its own weakness. Escape goes through BackAndroid, which OnEnable schedules with InvokeRepeating at an interval of 0.02 s. The mouse goes through OnMouseUp, which restores the scale and starts CancelTransaction straight away. I want both to obey the same rule: a close request on an open prompt is always honoured, and a request during a cancel does nothing.

The Escape problem comes from mixing a timer with a per-frame input query. Input.GetKeyUp returns true only during the single frame in which the key was released. InvokeRepeating doesn't promise a call in every frame; it promises a call about every 0.02 s of game time. Whenever a frame is shorter than that, some frames pass without a poll, and a release reported in one of them is lost for good, because the next poll already sees false.

Take 60 frames per second at normal speed. Frames fall at about 0, 16.7, 33.3 and 50 ms, and polls are due at 0, 20, 40 and 60 ms. The frame at 16.7 ms has no poll due, since the one for 0 has already run and the next isn't due until 20. If Escape is released in that frame, BackAndroid never sees it and the prompt stays open. That is 50 polls for 60 frames, so roughly one release in six goes missing. With the check made from Update, the frame at 16.7 ms looks at the key like any other and the cancel starts.

The timer also follows the time scale. At half speed the polls are about 40 ms of real time apart, so more releases slip through, and at a scale of zero the poll doesn't run at all. Update runs in both cases. At zero, Escape will therefore start a cancel that previously could not begin from the keyboard. That is what OnMouseUp already does with a click, since it doesn't depend on the timer. Any scaled wait inside the coroutine still holds until time moves again, so a paused game gets the same half-finished cancel from either input. I accept that as consistent.

Shortening the interval would be the smallest tweak, but it only moves the frame rate at which releases begin to vanish, and it stays tied to scaled time. Listening for the key press instead of the release wouldn't help either, since GetKeyDown is just as short-lived. Update is the place where Unity guarantees one look per frame for an enabled component, so that is where the check belongs.

The platform condition in OnEnable has to survive. The platform can't change while the game runs, so I evaluate it once in Start and keep the answer in a bool, escapeCloses, which Update reads. Start runs before the first Update, so the value is ready in time, and it persists if the object is switched off and on again. Unity doesn't call Update on a disabled component or an inactive object, so the pairing of OnEnable and OnDisable has no work left and both can go. I keep BackAndroid under its present name as the method that asks about the key.

The second weakness is that only BackAndroid checks the object's own collider before starting the coroutine. The comment there explains why: CancelTransaction disables that collider, so later presses don't start another cancel. OnMouseUp has no such check. Normally it doesn't need one, because a press can't land on a disabled collider. But a press can land first, then Escape can start the cancel, and then the button is let go. As far as I know, Unity sends OnMouseUp to the object that received the press even when its collider has since been disabled, so a second coroutine starts.

The cancel lowers the panel's sprites and labels by seven sorting orders, relative to whatever they hold. A sprite at 12 goes to 5 after one cancel; with the late mouse release the second coroutine takes it on to -2. ConfirmButton sets transactionNumber to 1 or 2 and works on needGems or needCoins when it opens the prompt, and it probably raises the panel by a matching fixed amount. If so, the extra seven never comes back and the error carries over into later openings. With the guard shared, the mouse release finds the collider disabled, restores the scale, and the sprite stays at 5.

I put the guard in one small method, BeginCancel, that both inputs call. StartCoroutine runs the coroutine up to its first yield before returning, so the collider is already off by the time a second request can arrive. I don't want the check inside CancelTransaction itself. That method is public, and some other caller may legitimately run it while the collider is off; returning early there would change what it gets. What the coroutine does need is a short remark at the line that disables the collider, so nobody later moves it behind a wait. The old comment also says the collider is disabled first, which is not quite right, since yesButton and the sound come before it.

There is a neighbouring quirk I leave alone: OnMouseUp also fires when the pointer has been dragged off the button. Switching to OnMouseUpAsButton looks tempting, but OnMouseDown shrinks the transform to 0.9, and the collider shrinks with it. A press near the rim would then end outside the collider and stop counting as a click. That trade needs its own decision.

A test should call OnMouseUp twice in quick succession on an open prompt and check that a sprite starting at 12 ends at 5, and that the scale is back to its original value after the second call. It should then reopen the prompt with the collider enabled and check that it can be cancelled again; I still have to confirm that the opening code re-enables that collider, though the present Escape check already depends on it. The key itself is harder to simulate through Input, so the frame-by-frame check is best tried by hand in the Windows editor at a high frame rate and at time scale zero.

@@ -1,9 +1,9 @@
 /*
  * Closes a purchase prompt by running CancelTransaction on a click, or on an Escape release that
- * is polled every 0.02 s on Android or in the Windows editor. CancelTransaction fades the prompt
- * out and lowers the gem or coin panel's sprites and labels by seven sorting orders. It then
- * re-enables the store banner's colliders and both panels' colliders. OnEnable starts the polling
- * and OnDisable stops it.
+ * Update checks for in every frame on Android or in the Windows editor. A request that arrives
+ * while a cancel is under way is ignored. CancelTransaction fades the prompt out and lowers the
+ * gem or coin panel's sprites and labels by seven sorting orders. It then re-enables the store
+ * banner's colliders and both panels' colliders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 public class NoTransaction : MonoBehaviour {
 
     Vector3 originalSize;
+    // True on the platforms where an Escape release closes the prompt.
+    bool escapeCloses;
     public int transactionNumber;
     public GameObject storeBanner;
     public GameObject needGems;
@@ -19,24 +21,37 @@
     public BoxCollider2D yesButton;
     public Animator[] fadeObjects;
 
-    void OnEnable()
-    {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            InvokeRepeating("BackAndroid", 0f, 0.02f);
-        }
-    }
-
     // Use this for initialization
     void Start () {
         originalSize = transform.localScale;
+        escapeCloses = Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.WindowsEditor;
+    }
+
+    void Update()
+    {
+        // Input.GetKeyUp is true for a single frame only, so the check has to run in every frame.
+        // A timer would skip some frames and lose the releases that fall into them.
+        if (escapeCloses)
+        {
+            BackAndroid();
+        }
     }
 
     void BackAndroid()
     {
-        // The object's own collider acts as a guard: CancelTransaction disables it first, so later
-        // Escape presses during the cancel don't start another coroutine.
-        if (GetComponent<BoxCollider2D>().enabled && Input.GetKeyUp(KeyCode.Escape))
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            BeginCancel();
+        }
+    }
+
+    // Escape and the mouse both close the prompt through here. The object's own collider acts as a
+    // guard: CancelTransaction disables it before its first wait, so an Escape or mouse release
+    // during the cancel doesn't start another coroutine and lower the panel a second time.
+    void BeginCancel()
+    {
+        if (GetComponent<BoxCollider2D>().enabled)
         {
             StartCoroutine(CancelTransaction());
         }
@@ -46,6 +61,7 @@
     {
         yesButton.enabled = false;
         GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
+        // BeginCancel relies on this collider being off, so this has to stay ahead of the first wait.
         GetComponent<BoxCollider2D>().enabled = false;
         for (int a = 0; a < fadeObjects.Length; a++)
         {
@@ -98,11 +114,7 @@
     void OnMouseUp()
     {
         transform.localScale = originalSize;
-        StartCoroutine(CancelTransaction());
-    }
-
-    void OnDisable()
-    {
-        CancelInvoke("BackAndroid");
+        // Escape may have started the cancel while the button was held down.
+        BeginCancel();
     }
 }
